Cancelling the labels of several delivery notes in one go gives no account of what happened. The batch call hands nothing back, and a shipment whose order has no matching label user is passed over without a message, so its label stays active and nobody learns of it. The batch should give its caller one result per Amazon shipment, in processing order, and a shipment without a user should count as failed, with an error in the shipping log. Cancelling a single shipment should answer a missing label user the same way instead of breaking off.

`DeleteLabels` collects the shipments that use the Amazon online-shipping interface, looks up their label users, loads the user rows and calls `DeleteLabel` for each shipment with a matching row. `DeleteLabel` returns a `DeleteShipmentResponse`, but the loop ignores that value, and `DeleteLabels` itself is `void`. Whatever is learned about a single shipment is therefore lost to whoever started the batch.

The worse gap concerns shipments that never reach `DeleteLabel`. If `userIdList` is empty, the method returns before the loop. If the list has entries but no row in `userList` has the `kUser` that equals `paket.Auftrag.kAmazonUser`, the `if (user != null)` check simply moves on. In both cases no cancel request goes out and no message is written, so the label remains purchased while the batch looks finished.

Take two Amazon shipments whose orders have `kAmazonUser` 3 and 9, and assume that the lookup yields only user 3. Today the first shipment goes through `DeleteLabel`, its response is thrown away, and the second one is skipped silently. With the new code the caller gets a list of two responses. The first is whatever `DeleteLabel` returns, and the second has `StatusCode` "-1" and one error message that contains the order number.

As a second example, take the same two shipments with no label user at all. At present `DeleteLabels` leaves at the `userIdList` check, and nothing records that two labels are still active. Afterwards the query is left out, `userList` stays empty, `FirstOrDefault` finds nothing for either shipment, and both are reported as failed. One path through the loop then covers both causes, so I do not need a separate reporting loop for the empty lookup.

The empty check on `userIdList` cannot just disappear, because it also keeps the SQL text from ending in `IN ()`, which is invalid. I turn the condition around so that it guards only the `fillListFromDB` call and no longer the rest of the method. The query text and the selected columns `kUser` and `cAuthToken` stay exactly as they are.

For the result I use `List<DeleteShipmentResponse>` and no new summary type. The response already carries `ReferenceId`, `Messages`, `DetailedMessages` and `StatusCode`, which is enough to tell the shipments apart and to see which ones failed. A single success flag for the whole batch would lose the very detail that is missing today. An empty list means that no shipment used the Amazon interface, and I prefer that to `null` because callers can iterate over it directly.

Changing the return type from `void` to a list is compatible at source level with the connector, which calls `DeleteLabels(lieferscheinList)` as a plain statement. It can go on ignoring the value until somebody wants to display it. Even then the change has an immediate effect, because the missing-user error goes through `_messageService` and so lands in the shipping log without any work on the caller's side.

I considered resolving the user through `FindByVerkaufAuftragKey` whenever the match on `kAmazonUser` fails, since the one-argument `DeleteLabel` takes its user from that lookup. That would send cancel requests in cases where none are sent now, possibly for a different user than the one on the order. Whether that is right is a business question which this code does not answer. I keep the matching rule as it is and only make its failures visible.

The one-argument `DeleteLabel` has the same situation in another form. It reads `amazonLabelUser.Key` straight after the lookup, so a `null` result would end in a `NullReferenceException`. The lookup probably returns `null` when there is no record, though that still has to be checked in the service. I answer that case with the same failed response as in the batch, because the connector returns the value of this method directly and its callers then get a normal result to evaluate. If the lookup throws instead, that exception still passes through as before.

Both places need the same message and the same failed response, so I put them into `CreateMissingUserResponse`. Building a `DeleteShipmentResponse` would then exist twice, once there and once at the end of the two-argument `DeleteLabel`. I therefore move the construction into `CreateResponse`, which takes the shipment, the messages and the success flag. The property values are derived as before, including the rule that `Messages` holds the `MessageContent` of every entry in `DetailedMessages` in the same order.

The caption can come from the existing resource `ShippingLabel_Stornieren_Fehler_Caption`. No existing text that I know of describes a missing user, and reusing an unrelated one would mislead whoever reads the log. I keep the new German sentence as a local constant in `CreateMissingUserResponse`, with the order number as its only placeholder. Moving it into the resource file later is easy and does not affect behaviour. I leave `kAmazonUser` out of the text because the one-argument method does not look the user up by that value. Status and request ID are passed as "-/-", since no request was sent that could supply them.

The order of results follows `paketList`, so each response sits at the position of its shipment, and a failed one does not shift the others. A missing user does not stop the loop either, and the shipments behind it are still cancelled. I do not catch exceptions from `DeleteLabel` inside the loop. An exception there ends the batch today and will still do so, and deciding otherwise would be a separate change. The comments that describe silent skipping become false, so the file header and the summaries of both methods have to be updated too.

A test should pin down the mixed batch first: two shipments, one with a loaded user, giving two responses in order, with "-1" and one error message for the other. A second test should use an empty label-user lookup and expect one failed response per shipment and no database query. A third should pass delivery notes without Amazon shipments and expect an empty list with nothing logged. For the one-argument method, a lookup that returns `null` should give the failed response and no cancel request. The user rows come from the database, so the mixed case probably needs an integration test.

@@ -2,7 +2,8 @@
  * Cancels shipping labels bought through the Amazon online-shipping interface and reports the
  * outcome for each shipment. DeleteLabels collects the matching shipments from delivery notes,
  * finds their label users in one lookup and loads those users' rows from the database. It then
- * calls DeleteLabel for each shipment that has a user. DeleteLabel sends the cancel request and
+ * calls DeleteLabel for each shipment that has a user, logs an error for each shipment that has
+ * none, and returns one response per shipment. DeleteLabel sends the cancel request and
  * turns every notification in the response into a logged message through AmazonSfpLogLabelService.
  * It returns a DeleteShipmentResponse whose StatusCode is "0" on success and "-1" otherwise.
  */
@@ -38,12 +39,17 @@
         }
 
         /// <summary>
-        /// Returns without any cancel call if no shipment uses the Amazon interface or no label
-        /// user is found. A shipment whose order's kAmazonUser has no loaded user row is skipped
-        /// without a message.
+        /// Cancels the labels of all shipments that use the Amazon interface. A shipment whose
+        /// order's kAmazonUser has no loaded user row is not cancelled; an error is logged for it
+        /// and its response is a failed one.
         /// </summary>
-        public void DeleteLabels(cylatroLieferscheinList lieferscheinList)
+        /// <returns>
+        /// One response per Amazon shipment, in processing order. The list is empty if no shipment
+        /// uses the Amazon interface.
+        /// </returns>
+        public List<DeleteShipmentResponse> DeleteLabels(cylatroLieferscheinList lieferscheinList)
         {
+            var responseList = new List<DeleteShipmentResponse>();
             var paketList = new List<cylatroVersand>();
 
             foreach (var lieferSchein in lieferscheinList)
@@ -55,7 +61,7 @@
 
             if (!paketList.Any())
             {
-                return;
+                return responseList;
             }
 
             var userList = new miroDexList();
@@ -63,14 +69,13 @@
             // once rather than per shipment.
             var userIdList = this.GetDependencyResolver().GetInstance<IAmazonLabelUserService>().FindByVerkaufAuftragKeyList(paketList.Select(e => e.Auftrag.AuftragKey).ToList()).Select(e => e.AmazonUserKey.kUser).ToList();
 
-            if (!userIdList.Any())
+            // Without any label user the IN list would be empty, so the query is left out. The user
+            // list then stays empty and every shipment is reported as failed below.
+            if (userIdList.Any())
             {
-                return;
+                // User IDs 3 and 7 give "IN (3, 7)". Only kUser and cAuthToken are loaded.
+                userList.fillListFromDB("SELECT kUser, cAuthToken FROM dbo.pf_user WHERE kUser IN (" + string.Join(", ", userIdList) + ")");
             }
-
-            // The earlier empty check keeps the IN list from being empty; user IDs 3 and 7 give
-            // "IN (3, 7)". Only kUser and cAuthToken are loaded.
-            userList.fillListFromDB("SELECT kUser, cAuthToken FROM dbo.pf_user WHERE kUser IN (" + string.Join(", ", userIdList) + ")");
 
             foreach (var paket in paketList)
             {
@@ -79,19 +84,31 @@
                 var user = userList.FirstOrDefault(e => e.kUser == paket.Auftrag.kAmazonUser);
                 if (user != null)
                 {
-                    DeleteLabel(paket, user);
+                    responseList.Add(DeleteLabel(paket, user));
+                }
+                else
+                {
+                    responseList.Add(CreateMissingUserResponse(paket));
                 }
             }
+
+            return responseList;
         }
 
         /// <summary>
         /// Resolves the label user from the shipment's order key and builds the user from its key,
-        /// then delegates to the two-argument overload.
+        /// then delegates to the two-argument overload. If the order has no label user, no cancel
+        /// request is sent and a failed response is returned.
         /// </summary>
         public DeleteShipmentResponse DeleteLabel(cylatroVersand versand)
         {
             var labelService = this.GetDependencyResolver().GetInstance<IAmazonLabelUserService>();
             var amazonLabelUser = labelService.FindByVerkaufAuftragKey(versand.Auftrag.AuftragKey);
+            if (amazonLabelUser == null)
+            {
+                return CreateMissingUserResponse(versand);
+            }
+
             var user = new miroDex(amazonLabelUser.Key);
 
             return DeleteLabel(versand, user);
@@ -126,16 +143,37 @@
                 }
             }
 
+            return CreateResponse(versand, detailedMessages, success);
+        }
+
+        /// <summary>
+        /// Logs an error for a shipment whose label cannot be cancelled because no user was found,
+        /// and returns the failed response for it. No cancel request is sent.
+        /// </summary>
+        private DeleteShipmentResponse CreateMissingUserResponse(cylatroVersand versand)
+        {
+            // {0} is the order number.
+            const string missingUserText = "Das Versandlabel zu Auftrag {0} wurde nicht storniert: Es wurde kein zugehöriger Benutzer gefunden.";
+
+            var message = _messageService.CreateAndLogMessage(SellerFulfilledPrimeShippingLabelResources.ShippingLabel_Stornieren_Fehler_Caption, string.Format(missingUserText, versand.Auftrag.cAuftragsNr),
+                versand.kVersand, MessageType.Error, MessageSource.plugin, "-/-", "-/-");
+
+            return CreateResponse(versand, new List<Message> { message }, false);
+        }
+
+        /// <summary>
+        /// Builds the response for one shipment; StatusCode is "0" on success and "-1" otherwise.
+        /// </summary>
+        private static DeleteShipmentResponse CreateResponse(cylatroVersand versand, List<Message> detailedMessages, bool success)
+        {
             // Messages holds only the text of each entry in DetailedMessages, in the same order.
-            var response2 = new DeleteShipmentResponse()
+            return new DeleteShipmentResponse()
             {
                 ReferenceId = versand.ReferenceId,
                 Messages = detailedMessages.Select(e => e.MessageContent).ToList(),
                 DetailedMessages = detailedMessages,
                 StatusCode = success ? "0" : "-1"
             };
-
-            return response2;
         }
     }
 }
